The donut obstacle counts how far the car's heading changes, but not which way it turns. A player can slide through the trigger rocking the car left and right and still fill the 360-degree meter without ever spinning around. Level designers need a per-obstacle option that only accepts a real spin in one direction, where turning back takes away what was gained. It must be off by default so existing donuts keep working as they do today. Collisions, fading back to idle and completing the donut should also clear the remembered direction.

Today `ComputeRotation` measures `Vector3.Angle` between the car's current forward and `lastFwd`, which is always non-negative, and clamps it to 2 degrees. `UpdateActive` then adds that value to `curAngleY` on every step where a wheel slips and the summed local speed passes 12. Nothing records whether the heading moved left or right. A clockwise step and an anticlockwise step both add to the meter, so a back-and-forth wobble scores the same as a true rotation. That is the gap: the count measures how much the heading moved, not how far the car has turned.

The fix I want is a direction-aware mode behind a public inspector bool, `RequireOneDirection`, defaulting to false. With it off, every step goes through the same path as now, so `LevelDonut` and any scene built on the current behaviour are unchanged. With it on, the first turning step picks a direction. Later steps the same way count as before. Steps the other way return a negative angle, so the meter shows the net rotation.

I can get the turn direction from the sign of `Vector3.Cross(lastFwd, forward).y`. That only needs Unity's `Vector3`, which the file already uses. The check has to run after `ComputeRotation` and before `lastFwd` is overwritten, because both need the previous heading. So the new helper sits right between them and receives the clamped angle. A reversed step is turned into `-Mathf.Min(newAngle, curAngleY)`, so the count can never go below zero. The existing "curAngleY < 0" debug check after completion keeps its meaning.

I considered two simpler options. One is to ignore reversed steps. That still lets a wobble count, because every forward half keeps adding. The other is to reset the whole count on any reverse. That is too harsh: a slight wobble near the end of a real spin would wipe hundreds of degrees. Subtracting gives net rotation, which is what "one full spin" means. Once the count is used up, it makes sense to let the player start spinning the other way. So whenever `curAngleY` is at or below zero, the step's direction is adopted and the step counts forward.

Two examples make this concrete. Take a car alternating a 2-degree step one way and a 2-degree step the other. Today each step adds 2, so after 180 such steps `curAngleY` reaches 360 and the donut completes. With the option on, the first step gives 2 and the second gives -2, back to 0. The third step adopts its own direction again and gives 2, so the meter just moves between 0 and 2. Second case: a real spin that has reached 100 and then turns back 2 degrees. It drops to 98 rather than rising to 102, and turning forward again resumes from there.

The remembered direction also has to be cleared wherever the count restarts. On completion, `curAngleY` is set to zero, so `spinDirection` goes to zero there too. `Reset()` does the same, which covers the hard-collision path in `OnCollisionEnter`. When `UpdateFading` drains the angle to zero and switches to IDLE, the direction is cleared as well, so the next visit can spin either way. While the angle is only partly drained, I keep the direction. The leftover angle belongs to that spin, and turning the other way on re-entry should first take it back.

For edge cases: if `lastFwd` is still the zero vector, both the cross product and the angle are zero, and the helper returns the angle untouched. An exactly straight step, where `turn` is 0, also passes through. The 2-degree clamp and the slip and speed gates are left as they are. The visualizer still receives `curAngleY`, which now also moves down during a reversal, and never below zero.

A test should pin down four things. With the option off, alternating steps still accumulate as now. With it on, an alternating wobble never completes. A one-way sequence of 180 two-degree steps completes exactly as before. After a collision, a completion or a full fade, the next step may start in either direction.

@@ -17,6 +17,10 @@
 	public GameObject CurrentAngleGameObject;
     private AngleVisualizer angleVisualizer;
     private Axles axles;
+	// When set, only turning one way counts: turning back takes away the angle gained so far.
+	public bool RequireOneDirection = false;
+	// 1 or -1 once a spin direction has been picked, 0 before.
+	private int spinDirection = 0;
 
 	public abstract void OnDonutCompleted();
     
@@ -87,6 +91,12 @@
             // physics steps.
             float newAngle = ComputeRotation (other);
 
+            // With RequireOneDirection, a step against the spin comes back negative.
+            if (RequireOneDirection)
+            {
+                newAngle = ApplySpinDirection(other, newAngle);
+            }
+
             // Stored after ComputeRotation so the next step measures from this step's heading.
             this.lastFwd = other.transform.forward;
 
@@ -97,6 +107,7 @@
             if (hasCompletedOneSpin(curAngleY))
             {
                 this.curAngleY = 0.0f;
+                spinDirection = 0;
 
                 SetState(GymkhanaObstacle.CURRENT_STATE.COMPLETE);
 
@@ -125,6 +136,8 @@
 				if (this.curAngleY <= 0.0f)
 				{
 					this.curAngleY = 0.0f;
+
+					spinDirection = 0;
 
 					SetState(GymkhanaObstacle.CURRENT_STATE.IDLE);
 					Debug.Log("idle");
@@ -171,7 +184,33 @@
 	void Reset()
 	{
 		this.curAngleY = 0.0f;
+		spinDirection = 0;
 		timeSinceLastProgressSound = 0.0f;
+	}
+
+	// Only called with RequireOneDirection. The first turning step picks the direction. A step
+	// the other way returns a negative angle that takes back at most what has been counted;
+	// once nothing is left, the direction flips and the step counts forward again.
+	float ApplySpinDirection(Collider other, float newAngle)
+	{
+		// The sign of the vertical component tells one turning direction from the other.
+		float turn = Vector3.Cross(this.lastFwd, other.transform.forward).y;
+		if (newAngle <= 0.0f || turn == 0.0f)
+		{
+			return newAngle;
+		}
+
+		int stepDirection = turn > 0.0f ? 1 : -1;
+		if (spinDirection == 0 || this.curAngleY <= 0.0f)
+		{
+			spinDirection = stepDirection;
+		}
+
+		if (stepDirection == spinDirection)
+		{
+			return newAngle;
+		}
+		return -Mathf.Min(newAngle, this.curAngleY);
 	}
 
 	void OnTriggerEnter(Collider other)
